When the local player dies, the death screen appears but gives no sign of when they will come back. The server respawns them after a fixed wait (three seconds by default), so from the player's side the screen just vanishes at some point.

The death screen should be able to show a countdown of the whole seconds left until respawn, such as "Respawning in 3", then 2, then 1. The text and its format should be set in the inspector, and it must be possible to turn the countdown off. Screens set up without countdown text must keep working as they do now.

Today `DeadPlayer` does two separate jobs in `Update`. For the owning client, while a `killer` is known, it aims `deadCam` at a point one unit above the killer and turns on `canvasDeadScrenn` if it is not already active. On the server it takes `Time.deltaTime` off `deadTime` each frame, and once that reaches zero or below it calls `ServerGameManager.instance.RespawnPlayer(networkPlayer)`. The client never reads `deadTime`. Only the server knows how long the wait is, so the death screen cannot say anything about it. I want to close that gap, and the fix belongs in this class, since it already owns both the wait and the screen.

The first choice is where the client gets the remaining time from. One option is a new synced value, such as a `[SyncVar]` holding the server's respawn moment. That would be exact, but it adds a field to what this object sends over the wire, and I want to avoid that for a cosmetic feature. The client already has the same serialized `deadTime` default as the server, because both come from the same prefab. So I give the client its own copy, `clientRespawnTime`. It is set from `deadTime` in `OnStartClient` inside the `hasAuthority` branch and counted down locally. The cost is that on a remote client the countdown starts when the spawn message arrives, so it can run slightly behind the server by that latency. The screen may still say "1" when the respawn happens. I note this in a comment next to the field rather than hide it.

A separate field is also needed for the host. There the same object is both server and owning client, and `deadTime` is already being counted down by the `isServer` block. If the display decremented `deadTime` too, the wait would run at double speed and the respawn would come early. With a separate client value, `deadTime` and the server block stay exactly as they are. On a host, `OnStartClient` probably runs when the object spawns and before its first `Update`, so it should still read the full value.

For display, I round up with `Mathf.CeilToInt` and clamp at zero with `Mathf.Max`. With the default of 3.0, the text reads 3 at the start. After half a second the remaining 2.5 still reads 3. At 2.2 seconds the remaining 0.8 reads 1. Once the local value goes negative, while it waits for the server's respawn to remove the object, it reads 0 rather than a negative number. Rounding down would show 2 right away and 0 for the whole last second, which feels wrong to a player. Today none of this exists: the player sees only the canvas and the moving camera.

The countdown goes in its own `if(hasAuthority)` block placed just before `if(isServer)`, not inside the existing `hasAuthority && killer != null` block. If there is no recorded killer, that block never runs and the canvas is never activated. I still want the client timer to keep pace with the server, so it stays correct if the canvas is later shown some other way. The text itself only shows when its canvas is active, which matches how the death screen behaves today.

The text is updated only when the whole-second value changes. `shownCountdownSeconds` starts at -1 and is reset to -1 in `OnStartClient`. That forces the first write and then limits `string.Format` to one call per second, not one per frame. The format string is a serialized field with the default "Respawning in {0}", so designers can reword it without touching code.

For the option, I add `showRespawnCountdown`, serialized and defaulting to true, and a `respawnCountdownText` reference of type `UnityEngine.UI.Text`. That type needs `using UnityEngine.UI;`. I use the built-in UI text because the death screen is already a canvas, and I pull in no other text package. `RefreshRespawnCountdown` returns early if the option is off or no text is assigned. Existing prefabs have no text assigned, so they behave exactly as they do now. In `OnStartClient`, when a text is assigned, its game object is switched on or off to match the option, so a text placed in the canvas for the countdown does not show a stale placeholder when the option is off.

Nothing outside this class needs to change. `NetworkPlayer.deadPlayer` and `ServerGameManager` setting `networkPlayerGO` on the spawned prefab instance work as before. `deadCam`, `canvasDeadScrenn`, `killer` and `networkPlayer` keep their names and visibility. The new fields are private and serialized, so the prefab needs a reference to the text wired up in the inspector before the countdown shows. Until then, the null check keeps the feature off.

I also update the header comment, which lists what the owning client does, so it mentions the optional countdown. The server description and the comment about the 3 s default on the `deadTime <= 0` check stay true and stay unchanged.

For testing, I would drive `Update` with fixed frame times on an authority instance with a text assigned. It should read "Respawning in 3" right after start and at 0.5 s, "Respawning in 1" at 2.2 s, and "Respawning in 0" at 3.1 s. On a host instance, the server should still call `RespawnPlayer` after 3 s, not 1.5 s. With `showRespawnCountdown` off, the text object should be inactive and its content untouched. With no text assigned, nothing should throw.

@@ -2,17 +2,22 @@
  * Networked death-camera object, linked to a NetworkPlayer through a synced GameObject reference.
  * On the owning client it places the camera at the player's stored death pose, picks the killer
  * and marks the player DEAD. It then keeps the camera aimed at the killer and shows the death
- * screen. On the server it counts down deadTime and then asks ServerGameManager to respawn the
- * player.
+ * screen, optionally with a countdown to the respawn. On the server it counts down deadTime and
+ * then asks ServerGameManager to respawn the player.
  */
 using Mirror;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class DeadPlayer : NetworkBehaviour
 {
     [SerializeField] private float deadTime = 3.0f;
     [SerializeField] public Camera deadCam;
     [SerializeField] public GameObject canvasDeadScrenn;
+    // Optional text on the death screen that counts down the whole seconds until the respawn.
+    [SerializeField] private bool showRespawnCountdown = true;
+    [SerializeField] private Text respawnCountdownText;
+    [SerializeField] private string respawnCountdownFormat = "Respawning in {0}";
 
     public GameObject killer;
 
@@ -21,6 +26,10 @@
 
     public NetworkPlayer networkPlayer;
     private bool killedShip;
+    // Client-side copy of the wait, started when this client sees the object. On remote clients
+    // it can trail the server's deadTime by the spawn latency.
+    private float clientRespawnTime;
+    private int shownCountdownSeconds = -1;
 
     public override void OnStartClient() {
         networkPlayer = networkPlayerGO.GetComponent<NetworkPlayer>();
@@ -44,6 +53,15 @@
             }
 
             networkPlayer.ChangePlayerState(PlayerState.DEAD);
+
+            if (respawnCountdownText != null)
+            {
+                respawnCountdownText.gameObject.SetActive(showRespawnCountdown);
+            }
+
+            clientRespawnTime = deadTime;
+            shownCountdownSeconds = -1;
+            RefreshRespawnCountdown();
         }
     }
 
@@ -81,6 +99,11 @@
             }
         }
 
+        if(hasAuthority) {
+            clientRespawnTime -= Time.deltaTime;
+            RefreshRespawnCountdown();
+        }
+
         if(isServer) {
             deadTime -= Time.deltaTime;
 
@@ -90,4 +113,21 @@
             }
         }
     }
+
+    private void RefreshRespawnCountdown() {
+        if(!showRespawnCountdown || respawnCountdownText == null)
+        {
+            return;
+        }
+
+        // Whole seconds left, rounded up so a 3 s wait reads 3, 2, 1 and never goes below 0.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(clientRespawnTime));
+        if(seconds == shownCountdownSeconds)
+        {
+            return;
+        }
+
+        shownCountdownSeconds = seconds;
+        respawnCountdownText.text = string.Format(respawnCountdownFormat, seconds);
+    }
 }
